A touch record has no way to tell a tap from a drag. Callers only have the start and latest positions and times. The straight distance between the two ends is a poor test: a finger that wanders off and comes back looks as if it never moved. Each caller also has to work out the elapsed time by hand.

Touches should keep the total distance travelled since they began, through both the real touch path and the mouse debug path. They should also expose the elapsed time and offer a tap test with distance and time limits. A touch whose beginning was never seen must not count as a tap.

The class already tracks a touch from its Began phase onward. `Set` records `startPos`, `startTime` and a zeroed `deltaPos` on Began. On later phases, once `visited` is true, it computes `deltaPos` as the old `endPos` minus the new position before it overwrites `endPos`. `DebugSet` does the same from the mouse, except that it leaves `prevPos` alone. The per-update step is therefore known at every update, but it is thrown away once the next update arrives. The only lasting summary is the pair of end points and the pair of times.

That pair is not enough to decide whether a touch was a tap. Take a touch that begins at (10,0), moves to (15,0) and returns to (10,0). With the present lines, `deltaPos` is (-5,0) after the first move and (5,0) after the second. `endPos - startPos` ends up as (0,0). A caller that judges taps by end-point distance would call this a tap, although the finger travelled 10 pixels. A running total solves this, because it cannot be undone by coming back.

I am adding a public `pathLength` float field beside `startTime` and `endTime`. It sits with the other plain public fields, which is how this class exposes all of its state. `Set` and `DebugSet` both update it, so a property computed on demand would not be enough. On Began it goes to 0 in both methods, next to the `deltaPos.Set(0, 0)` call. In the `visited` branch it grows by `deltaPos.magnitude`. That addition has to come after `deltaPos` is assigned in the same branch. The sign of `deltaPos`, which points against the movement, does not matter because only its length is used. For the example touch, `pathLength` becomes 5 after the first move and 10 after the return.

I considered computing the total from `prevPos` and `endPos` instead. `DebugSet` deliberately does not update `prevPos`, though, so that approach would break the mouse path. `deltaPos` is assigned in both branches right before `endPos` is overwritten, so it is the one value both methods share.

The same `visited` gate that protects `deltaPos` protects the total. A touch that arrives as Moved without a seen Began accumulates nothing. The Vector2 constructor builds a Began touch with `visited` false. The doc comment above it says a following non-Began `Set` leaves `deltaPos` alone, so it also leaves `pathLength` at the 0 that constructor now sets. The default constructor and `Reset` both also set it to 0. Fields default to zero anyway, but every other field except prevPos in Reset is written out explicitly there. `Reset` matters most, because it returns an entry to the unused state. Without the reset, a recycled entry would keep the previous touch's total until its next Began.

For the elapsed time, `Duration` is a read-only property written in the same brace style as `Active`. It returns `endTime - startTime`. Both times come from `Time.time`, set in `Set` and `DebugSet`, so the result is in seconds. A touch that has just begun gives 0, because both times are set from `Time.time` in the same call.

The tap test is `IsTap(maxDistance, maxDuration)`. It returns true only when `visited` is set, `pathLength` is at most `maxDistance`, and `Duration` is at most `maxDuration`. Both bounds are inclusive. The `visited` requirement matters. A freshly constructed or reset entry has zero distance and zero duration, and would otherwise pass any limits. Reset entries are probably still stored in a pool, so a naive caller looping over touches could see phantom taps. A touch from the Vector2 constructor also does not count. Its `visited` is false and its times are both 0, so nothing about its timing is known. The thresholds are parameters rather than constants because sensible pixel limits depend on screen density, which the caller knows and this class does not.

With the example touch and limits of 8 pixels and 0.3 seconds, the present code offers no test at all. A caller using the end points would get a distance of 0 and accept the touch. With the new lines, `pathLength` is 10, so `IsTap(8, 0.3f)` is false whatever the timing. A touch that begins at (10,0), moves to (12,0) and ends 0.1 seconds later has `pathLength` 2 and `Duration` about 0.1. `IsTap(8, 0.3f)` is then true.

`IsTap` does not look at `phase`, so it answers for the touch so far. Callers usually ask on Ended, but asking mid-touch is also meaningful: it says whether the touch could still turn out to be a tap. Nothing existing changes. `Active`, `deltaPos`, `prevPos` and the phase handling behave as before, and the new members only add to the public surface. I am not updating any comment, because none of the existing ones becomes false.

Tests should pin down the out-and-back case: after Began at (10,0), Moved to (15,0) and Moved to (10,0), `pathLength` is 10. They should check that a Moved `Set` before any Began leaves `pathLength` at 0. They should also check that `Reset` clears it, and that a reset or never-begun entry makes `IsTap` false for any limits. One more test should drive the same path through `DebugSet` and expect the same total.

@@ -20,6 +20,13 @@
     public float startTime, endTime;
 
     /// <summary>
+    /// Total distance in screen pixels the touch has travelled since it began, summed over every
+    /// update. Unlike the distance between startPos and endPos, this keeps growing when a touch
+    /// wanders off and comes back.
+    /// </summary>
+    public float pathLength;
+
+    /// <summary>
     /// Whether or not this touch has been subject to logic and therefore completely set.
     /// </summary>
     public bool visited;
@@ -38,6 +45,7 @@
         startTime = 0;
         endTime = 0;
         visited = false;
+        pathLength = 0;
         this.pickObject = null;
     }
     /// <summary>
@@ -58,6 +66,8 @@
         startTime = 0;
         endTime = 0;
 
+        pathLength = 0;
+
         visited = false;
     }
     public CustomTouchInfo(Touch touch)
@@ -77,6 +87,7 @@
             startTime = Time.time;
 
             deltaPos.Set(0, 0);
+            pathLength = 0;
 
             visited = true;
         }
@@ -87,6 +98,7 @@
             // overwritten.
             deltaPos = endPos - touch.position;
             prevPos = endPos;
+            pathLength += deltaPos.magnitude;
 
         }
 
@@ -110,12 +122,14 @@
             startPos = mousePosition;
             startTime = Time.time;
             deltaPos.Set(0, 0);
+            pathLength = 0;
             visited = true;
         }
         else if (visited == true)
         {
             // Unlike Set, this does not update prevPos.
             deltaPos = endPos - mousePosition;
+            pathLength += deltaPos.magnitude;
         }
 
         endPos = mousePosition;
@@ -134,6 +148,7 @@
         deltaPos.Set(0, 0);
         startTime = 0;
         endTime = 0;
+        pathLength = 0;
         pickObject = null;
         visited = false;
     }
@@ -141,4 +156,22 @@
     public bool Active { get {
             return phase == TouchPhase.Began || phase == TouchPhase.Moved || phase == TouchPhase.Stationary;
         } }
+
+    /// <summary>
+    /// Seconds between the start of the touch and its latest update.
+    /// </summary>
+    public float Duration { get {
+            return endTime - startTime;
+        } }
+
+    /// <summary>
+    /// Whether the touch so far counts as a tap: its beginning was seen, it has travelled no more
+    /// than maxDistance pixels in total and it has lasted no longer than maxDuration seconds.
+    /// </summary>
+    /// <param name="maxDistance">The largest total travel in screen pixels still counted as a tap.</param>
+    /// <param name="maxDuration">The longest time in seconds still counted as a tap.</param>
+    public bool IsTap(float maxDistance, float maxDuration)
+    {
+        return visited && pathLength <= maxDistance && Duration <= maxDuration;
+    }
 }
